The shop dialog fails badly when its prefab does not match what the code expects. If a VIP page, card widget, free-reward button or the car gift list is missing or renamed, the result is a bare NullReferenceException that does not say which child is missing. Worse, a failed first show can leave the cached VIP lookups half-filled, so later shows skip the lookups and fail somewhere else. Too few VIP icon sprites gives a bare index error. These failures should name the missing path or the missing sprite, and a failed lookup should be retried on the next show.

The dialog depends on a fixed child hierarchy under its content transforms. `show` looks up `BG/Vip1` to `BG/Vip5`, `Card/VipLv`, `NO.X` and `Card/VipIcon` under `vipContent`. `updateVipPage` looks up `BG/Btn`. `checkCarGiftState` looks up `MatchList/Content` under `carGiftContent`. The two free-reward helpers look up `WatchGold` and `WatchDia` under `diamondContent`. Every one of these is a raw `Find` followed by `.gameObject`, `GetComponent` or another `Find`. When a name in the prefab drifts, Unity's `Find` returns null and the next member access throws a NullReferenceException. That exception says nothing about which path was expected or under which root.

The worst case is in `show`. It assigns `vipItems = new GameObject[5]` before it fills the array, and the cache check is `vipItems == null`. Suppose `BG/Vip3` is missing. The first show throws on the third iteration, but `vipItems` is already a non-null array holding two objects and three nulls. Every later show skips the lookup block. The failure then moves to `updateVipPage`, where `vipItems[4].SetActive` throws far from the real cause. A missing `Card/VipLv` behaves the same way: the page array is complete, `cardVipLvTxt` stays null, and the crash appears later when the card text is written.

My fix is a small pair of private helpers. The first resolves a path under a root and throws an InvalidOperationException when the child is missing. The message names both the path and `root.name`. The second builds on it and also reports when the expected component is absent. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. I am not logging and returning, because every caller would then dereference null anyway and the real cause would get lost in the log. The code already treats a malformed prefab as fatal; this keeps it fatal and says why.

In `show`, I resolve everything into a local array and the other fields first, and assign `vipItems` only as the last statement. A failed lookup now leaves `vipItems` null, so the next show tries again instead of trusting a half-built cache. The inline comment and the field's summary both describe `vipItems` as filled on the first show, and that is no longer exact, so I update both. `cardVipLvTxt`, `vipRank` and `vipIcon` may still be set from a partial attempt. That is harmless, because the next attempt overwrites them before `vipItems` becomes non-null.

`updateVipPage` gets two more checks. The file's own header says `show` must run before the VIP tab or paging is used. Today, breaking that rule only produces a NullReferenceException on `vipItems.Length`. I throw an InvalidOperationException saying that show must run first. The `BG/Btn` branch collapses to a single `SetActive(LocalDB.vipLv < 4)` through the helper. That is the exact negation of the old `>= 4` test, so the button's visibility for every level is unchanged.

The sprite lookup `vipIconSprites[LocalDB.vipLv]` carries a comment saying the array needs an entry for every reachable level, but nothing enforces it. I check `vipIconSprites == null || LocalDB.vipLv >= vipIconSprites.Length` and throw with both the level and the array length. The check sits inside the existing `vipLv >= 0` branch, so negative levels are still never used as an index. The throw happens before `curVipPage = page`, just as the old index error did, so the state left behind on failure is the same. Take `vipLv` 4 with four sprites. Today that gives an IndexOutOfRangeException with no context. Afterwards it gives "ShopDlg: no VIP icon sprite for vipLv 4 (vipIconSprites has 4 entries)". With `vipLv` 3 and five sprites, nothing changes: the sprite at index 3 is assigned as before.

In `checkCarGiftState`, the parent list is now resolved through the helper. There is one visible difference. Today, a missing `MatchList/Content` only throws if some gift state is false, because `parent` is only dereferenced inside those branches. With the helper it throws whenever the car tab opens. I think that is right, because a missing list is a broken prefab whichever gifts are still available. The free-reward helpers get the same treatment for `WatchGold` and `WatchDia`, including a clear message when the object exists but has no `Button`.

I am deliberately not touching the diamond comparisons or the `XGlobal` billing calls. Those stay exactly as they are. I am also leaving the `Arrow` lookups in the three tab handlers alone. They run on the toggles rather than on the shop content, and widening the scope there would mean three more scattered sites for little extra diagnosis.

For callers that wire the dialog correctly nothing changes. `GarageUI` calls `show`, then `setShopTab`, then `getFreeMoneySuccess`. With a complete hierarchy every helper returns the same transform or component that `Find`/`GetComponent` returned before. The existing garage tests check toggle states, arrow buttons, the level text and `carGiftContent.Find("MatchList/Content")`, so they should keep passing.

New tests should pin down four things. First, a prefab missing `BG/Vip3` makes `show` throw an InvalidOperationException that mentions `BG/Vip3`, and leaves `vipItems` null, so a second `show` after restoring the child succeeds. Second, `vipLv` equal to the sprite count produces the new message rather than an index exception. Third, switching to the VIP tab before any `show` reports the ordering problem. Fourth, removing `WatchGold` makes the diamond tab fail with that name in the message.

@@ -40,7 +40,8 @@
 	/// </summary>
 	private int curVipPage;
 	/// <summary>
-	/// Null until the first show fills it from BG/Vip1 to BG/Vip5.
+	/// Null until a show finds all of BG/Vip1 to BG/Vip5 and the card widgets; a failed lookup
+	/// leaves it null so the next show tries again.
 	/// </summary>
 	private GameObject[] vipItems;
 	private Text cardVipLvTxt;
@@ -60,17 +61,39 @@
 	public override void show(Action showCompleteEvent = null)
 	{
 		base.show(showCompleteEvent);
-		// The lookups run only on the first show; later shows reuse the cached references.
+		// The lookups run until one show completes them; later shows reuse the cached references.
+		// vipItems is assigned last so a missing child does not leave a half-filled cache.
 		if (vipItems == null)
 		{
-			vipItems = new GameObject[5];
+			GameObject[] items = new GameObject[5];
 			for (int i = 0; i < 5; i++) {
-				vipItems[i] = vipContent.Find("BG/Vip"+(i+1)).gameObject;
-			}
-			cardVipLvTxt = vipContent.Find("Card/VipLv").GetComponent<Text>();
-			vipRank = vipContent.Find("NO.X").GetComponent<Text>();
-			vipIcon = vipContent.Find("Card/VipIcon").GetComponent<Image>();
-		}
+				items[i] = requireChild(vipContent, "BG/Vip"+(i+1)).gameObject;
+			}
+			cardVipLvTxt = requireComponent<Text>(vipContent, "Card/VipLv");
+			vipRank = requireComponent<Text>(vipContent, "NO.X");
+			vipIcon = requireComponent<Image>(vipContent, "Card/VipIcon");
+			vipItems = items;
+		}
+	}
+
+	private Transform requireChild(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+		{
+			throw new InvalidOperationException("ShopDlg: child '" + path + "' not found under '" + root.name + "'");
+		}
+		return child;
+	}
+
+	private T requireComponent<T>(Transform root, string path) where T : Component
+	{
+		T comp = requireChild(root, path).GetComponent<T>();
+		if (comp == null)
+		{
+			throw new InvalidOperationException("ShopDlg: '" + path + "' under '" + root.name + "' has no " + typeof(T).Name);
+		}
+		return comp;
 	}
 
 	public override void ShowAnimationEnd()
@@ -281,13 +304,11 @@
 
 	private void updateVipPage(int page)
 	{
-		if (LocalDB.vipLv >= 4) {
-			vipContent.Find("BG/Btn").gameObject.SetActive(false);
-		}
-		else
-		{
-			vipContent.Find("BG/Btn").gameObject.SetActive(true);
-		}
+		if (vipItems == null)
+		{
+			throw new InvalidOperationException("ShopDlg: show must run before the VIP page is updated");
+		}
+		requireChild(vipContent, "BG/Btn").gameObject.SetActive(LocalDB.vipLv < 4);
 		// Exactly one page is active when page is 0 to 4, and none otherwise.
 		for (int i = vipItems.Length-1; i >= 0; i--) {
 			vipItems[i].SetActive(i == page);	
@@ -303,6 +324,9 @@
 		vipIcon.gameObject.SetActive(LocalDB.vipLv >= 0);
 		if (LocalDB.vipLv >= 0) {
 			// vipIconSprites needs an entry for every vipLv value that can be reached.
+			if (vipIconSprites == null || LocalDB.vipLv >= vipIconSprites.Length) {
+				throw new InvalidOperationException("ShopDlg: no VIP icon sprite for vipLv " + LocalDB.vipLv + " (vipIconSprites has " + (vipIconSprites == null ? 0 : vipIconSprites.Length) + " entries)");
+			}
 			vipIcon.sprite = vipIconSprites[LocalDB.vipLv];
 		}
 		curVipPage = page;
@@ -316,7 +340,7 @@
 
 	public void checkCarGiftState()
 	{
-		Transform parent = carGiftContent.Find("MatchList/Content");
+		Transform parent = requireChild(carGiftContent, "MatchList/Content");
 		Transform tran = null;
 		// Gift entries whose stored state is false are destroyed. Find returns null once an entry
 		// is gone, so repeated calls skip it.
@@ -358,12 +382,12 @@
 
 	private void updateFreeCoinState(bool state)
 	{
-		diamondContent.Find("WatchGold").GetComponent<Button>().interactable = state;
+		requireComponent<Button>(diamondContent, "WatchGold").interactable = state;
 	}
 
 	private void updateFreeDiamondState(bool state)
 	{
-		diamondContent.Find("WatchDia").GetComponent<Button>().interactable = state;
+		requireComponent<Button>(diamondContent, "WatchDia").interactable = state;
 	}
 
 	public void getFreeMoneySuccess()
